An energy shown from its content type and CN alone always comes out at level 1 and skill level 1. Only code that holds a present record can show one at its real level, so a reward or detail view that knows the level still has no way to display it. Let callers of CreateContentInfo also give a level and a skill level for an energy. A value below 1 should count as 1. Other content types should ignore the two values and come out as they do now. Existing two-argument calls and contents built from presents must not change.

CreateContentInfo takes a content type and a CN and builds a fresh object for display. For an energy it calls new EnergyData(content_cn), and the comment above that case says what this means: an unowned energy at level 1 and skill level 1, with a newly generated ID. Create, which works from a present, instead passes dPresent.Level and dPresent.SkillLv to a three-argument EnergyData constructor. So the class behind the contents can already represent an energy at a given level, but the only way to reach that through HeroContent is to hold a Net.ResDPresent.Present.

That matters because some screens never have a present. ItemDetailPopUp calls CreateContentInfo with a type and a CN and writes Name and Detail into its texts, and PopupReward does the same for Detail. If either of them learns the level of the energy it is showing, it has nowhere to put it. Whether an energy's Detail text really varies with its level is decided in EnergyData, so that is probable rather than certain, but the object itself is at the wrong level either way.

I want a second form of CreateContentInfo that takes level and skill_level after the two existing arguments. Optional parameters on the existing method would look shorter, but they would change its signature for anything already compiled against it or using it as a delegate, and they would route every plain call through the three-argument constructor. I cannot take it for granted that new EnergyData(cn) and new EnergyData(cn, 1, 1) agree in every respect, so the plain form keeps its own constructor call. Asking callers to fabricate a present just to carry two numbers would be worse, since it is a network response type.

GetContentInfo is not the answer either. The note on CreateContentInfo warns that fetching through EnergyInfo.GetDataFromCN changes the ID and that this method must therefore stay. A reward preview also should not depend on whether the player owns that energy. The new form belongs beside CreateContentInfo, as another way of building a fresh object.

Only the energy case needs its own branch. Everything else goes to the two-argument method, so souls, items and models are built in one place and an unknown type still yields null from the same default. If a type is added to the plain method later, the new form picks it up without further work. The cost is that a level passed for an item is silently ignored, which is right for a caller that forwards whatever a mixed reward record holds, and the doc comment says so.

The edge that needs a decision is a level of 0 or less. A caller forwarding an integer field that was never filled in would hand over 0, and level 1 is already what an energy without level information gets here. I raise each value to at least 1 separately, so a missing skill level does not discard a valid level. I set no upper limit, because nothing here states one; whether EnergyData copes with an excessive level still has to be checked there. Create keeps passing the present's values untouched, since raising them would alter what present screens receive. Its comment contrasts it with CreateContentInfo in a way that stops being true, so it has to be reworded to state the remaining difference.

Take an energy with CN 12 that should appear at level 30 and skill level 5. Today the caller can only pass the type and 12, which runs new EnergyData(12) and gives level 1 and skill level 1. With the new form, passing 30 and 5 as well runs new EnergyData(12, 30, 5). Passing 0 and 3 runs new EnergyData(12, 1, 3). Passing an item type with 30 and 5 reaches new ItemData(12), exactly as the plain call does.

A test should pin those three cases, plus a null result for an unknown type with levels supplied, and a plain two-argument energy call that still comes out at level 1 and skill level 1. A present whose level is 0 is worth one check as well, to show that Create still hands it on unraised. The existing popups keep showing level 1 until they pass a level themselves, which is separate work in those screens.

@@ -2,8 +2,8 @@
  * Common base for displayable contents, with shared count, name, detail, type and CN properties,
  * plus static factories that turn a content type and CN into a concrete instance. GetContentInfo
  * returns the owned instances from network info where the type has them, CreateContentInfo builds
- * fresh objects, and Create builds from a present record. Any type with no matching case yields
- * null.
+ * fresh objects, with an energy at level 1 or at the level and skill level the caller gives, and
+ * Create builds from a present record. Any type with no matching case yields null.
  */
 namespace HERO
 {
@@ -63,6 +63,7 @@
 		/// <summary>
 		/// コンテンツ取得
 		/// データ情報として取得したいときはこちら
+		/// 精霊のレベル・スキルレベルを指定したいときは、level と skill_level を受け取る方を使う
 		/// //　Net.HERONetwork.EnergyInfo.GetDataFromCNで取得するとIDが変わるためこちらは消さない
 		/// </summary>
 		public static HeroContent CreateContentInfo(int content_type, int content_cn)
@@ -73,9 +74,35 @@
 				case HERO.ContentType.Item: return new ItemData(content_cn);
 				case HERO.ContentType.Model: return new ModelData(content_cn);
 				// Builds an unowned energy at level 1 and skill level 1 with a newly generated ID,
-				// separate from any owned copy.
+				// separate from any owned copy. The overload with level and skill_level lets the
+				// caller choose both values.
 				case HERO.ContentType.Energy: return new EnergyData(content_cn);
 				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// コンテンツ取得（精霊のレベル・スキルレベル指定）
+		/// プレゼントデータを持たずに、指定レベルの精霊をデータ情報として取得したいときはこちら
+		/// 精霊以外は指定値を使わず、レベル指定なしのCreateContentInfoと同じ結果を返す
+		/// </summary>
+		/// <param name="content_type">コンテンツ種別</param>
+		/// <param name="content_cn">コンテンツCN</param>
+		/// <param name="level">精霊のレベル（1未満は1として扱う）</param>
+		/// <param name="skill_level">精霊のスキルレベル（1未満は1として扱う）</param>
+		public static HeroContent CreateContentInfo(int content_type, int content_cn, int level, int skill_level)
+		{
+			switch ((ContentType)content_type)
+			{
+				case HERO.ContentType.Energy:
+					// A record without level information may hold 0, so each value is raised to 1
+					// on its own. No upper limit is applied here.
+					int energyLevel = System.Math.Max(1, level);
+					int energySkillLevel = System.Math.Max(1, skill_level);
+					return new EnergyData(content_cn, energyLevel, energySkillLevel);
+				default:
+					// The other types, and the null for an unknown type, stay defined in one place.
+					return CreateContentInfo(content_type, content_cn);
 			}
 		}
 
@@ -97,7 +124,8 @@
 						content = new ItemData(dPresent.content_cn);
 						break;
 					case HERO.ContentType.Energy:
-						// Unlike CreateContentInfo, the present's level and skill level are kept.
+						// The present's level and skill level are passed on exactly as received,
+						// while CreateContentInfo raises a given level or skill level below 1 to 1.
 						content = new EnergyData(dPresent.content_cn, dPresent.Level, dPresent.SkillLv);
 						break;
 					case HERO.ContentType.Model:// 今のところはガシャ表示・獲得なしのためModelに遷移することはないが保険で
